The battle scene wakes every object at the end of its build, with a fixed starting player (hero level 1, 500 coins, four lives and so on) and fixed components. A test or tool that needs a different starting point, such as a level 2 hero, an empty purse or a wave generator that never starts, can only change things after the objects have already woken and read their values. Callers need a way to adjust the built scene and the player before anything wakes. Calling the build with no arguments must keep working exactly as it does today.

Build resets the user and fills it through SetUpUser: level 1, stage 1, 500 coins, 20 diamonds, four lives, hero, tower and fairy at level 1. It then creates every root object inactive through Root and activates them all in one loop at the end, configs and managers first, so they wake the way a scene load wakes them. The loop is the only point where components come alive. By the time Build returns, every Awake and OnEnable has already run against the hard-coded state.

That is the gap. A caller can change User.Instance or a component's fields after Build returns, but whatever those components read when they woke is already settled. The hero is the clearest case. HeroConfig defines a level 2 at cost 600, harm 15 and interval 0.45. Today Build always leaves HeroLevel at 1, so the hero wakes at level 1, harm 10 and interval 0.5. The hero probably picks its attack data from the config when it wakes, so raising HeroLevel afterwards probably has no effect until something re-reads it. The same holds for the wave generator. Tests switch on its disabled flag after Build, but by then it has already been enabled once.

I want callers to be able to step in at exactly one moment: after everything is built and wired, and before the activation loop. An optional Action parameter on Build covers that, invoked just before the loop. Everything a caller would want to touch is reachable at that point. User.Instance is filled, and the public static fields Hero, Tower, WaveGenerator, ItemGenerator, LevelConfig, DropConfig, HeroConfig and the others are assigned, since the Controller and Game lines come right before the hook. A parameterless Action is enough because of that, so there is no need for a parameter object.

I considered two alternatives. One is a dedicated parameter per tweak, such as a hero level or a coin count. That grows the signature for every new case and still cannot reach the wave generator or the configs. The other is splitting Build into a build step and a separate activate step. Every existing caller calls Build() and expects an awake scene, so that would break all of them or force them to call two methods. A default parameter of null keeps every current Build() call compiling and behaving the same. With null, the hook is skipped and the loop runs as before.

Take a caller who passes a hook that sets User.Instance.HeroLevel to 2. Today there is no such call. The hero wakes with HeroLevel 1 and, probably, the level 1 attack data. With the hook, HeroLevel is 2 when the hero wakes, so it probably starts with the level 2 numbers. In the other example a hook sets WaveGenerator.disabled to true. The generator is then already disabled when it wakes, instead of being disabled one line after Build.

The edge cases are few. If the hook throws, the exception propagates out of Build and the roots stay inactive. That matches what happens today if any other step of the build throws. The hook runs after the spreadsheet import in BuildConfigs, so values it writes into a config are not overwritten by the CSV data. A hook that creates new root objects of its own through plain GameObject construction is not added to the activation list. That is acceptable, because the hook is meant for adjusting, not building.

Two comments need updating. The class summary describes the build-inactive, activate-at-end rule and should mention the hook. The summary on Root says a root stays inactive until Build has set everything up, which now also includes the caller's hook. Build itself gets a summary saying when the hook runs and what it can rely on.

A test should pin down three things. Build() with no argument still yields an active scene with HeroLevel 1. A hook runs while the roots are still inactive: it can check that Hero.gameObject.activeSelf is false, and that the hero is active after Build returns. A hero level set in the hook is what the hero sees when it wakes.

@@ -8,7 +8,8 @@
 /// The battle scene as the Unity scene file holds it: camera, configs with their values (some
 /// imported from data/), the player's starting state, hero, tower, mob waves with one boss, the
 /// item generator with its pool, and the managers. Every root object is built inactive and activated at the end, configs and
-/// managers first, as a scene load wakes them.
+/// managers first, as a scene load wakes them. A caller may pass a hook to Build that adjusts the player and the built
+/// objects in between, before anything has woken.
 /// </summary>
 public static class BattleScene
 {
@@ -30,7 +31,12 @@
 
 	static List<GameObject> _roots;
 
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. beforeWake, if given, runs once everything is built and wired (the user is
+	/// set up and the static fields are assigned) but before any root object is activated, so what it
+	/// changes is what the components see when they wake.
+	/// </summary>
+	public static void Build(Action beforeWake = null)
 	{
 		_roots = new List<GameObject>();
 		UIData.Clear();
@@ -72,6 +78,11 @@
 
 		Controller = Root("BattleController", 0, 0).AddComponent<BattleController>();
 		Game = Root("GameController", 0, 0).AddComponent<GameController>();
+
+		// The caller's last word on the player and the objects, while nothing has woken yet.
+		if (beforeWake != null) {
+			beforeWake();
+		}
 
 		foreach (GameObject root in _roots) {
 			root.SetActive(true);
@@ -351,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// A root object of the scene, inactive until Build has set everything up.
+	/// A root object of the scene, inactive until Build has set everything up and the caller's
+	/// beforeWake hook, if any, has run.
 	/// </summary>
 	static GameObject Root(string name, float x, float y)
 	{
